On the attribute export-filter screen, OK is offered and obeyed in situations where it should not be. If loading the screen's content fails, the user sees an error, but OK stays available and still sends the result that starts an export with whatever filter is in the shared data. A quick second tap on OK also sends that result again. OK should be unavailable after a failed load and come back once the content loads properly. It should count only once each time the screen is shown, yet allow a retry if closing fails.

The OK handler does one thing: it builds a ParcelableData with ID 1024 and hands it to FinishEx. The comment beside it says that DataExchangeExportFragment.OnActivityResult matches that ID to pick up GlobalData.ExportFilter and start the export, and that no filter data travels in the parcel. So the ID alone is the order to export, and the receiver has no way to tell a considered OK from one pressed on a broken screen. Whatever makes OK trustworthy has to happen on this side.

The first gap is a failed load. OnDoWork calls view.DoWork inside a try, and on an exception it only goes into the catch and reports it. Nothing remembers the failure. OnStart sets VisibleButtonOK to true unconditionally, so the button stays up over a view whose work broke off. Suppose DoWork throws: today the user dismisses the message, presses OK, and FinishEx sends 1024. The export then runs on a filter the user probably never saw properly.

The second gap is repetition. The handler has no memory of having run, so two click events that are both delivered before the screen goes away mean two calls to FinishEx with 1024. Whether the receiver then really exports twice depends on how FinishEx behaves, which still has to be checked, but this handler should not rely on that. With the new lines the first tap sets okAccepted and calls FinishEx, and the second returns at once.

I want two separate flags because the two conditions end differently. workFailed belongs to the current view: it is set when DoWork throws, cleared when a later DoWork succeeds, and cleared in OnCreateInstance when a fresh view is built. okAccepted belongs to one showing of the screen, so OnStart clears it. If the fragment is shown again after an OK, the button must work again, and a flag that is never reset would leave it dead.

The obvious alternative is to keep OK hidden until DoWork has finished. I decided against it, because it makes the button depend on OnDoWork always being called. This fragment's type is also handed to a TabContent by the export-filter tab screen, and I would have to check that a tab host triggers OnDoWork the same way as a standalone dialog. If it did not, OK would never appear there. Hiding only after a known failure leaves the ordinary case as it is: no failure, and OnStart still shows the button.

Visibility goes through one small method, UpdateButtonOK, which sets VisibleButtonOK to the opposite of workFailed. OnStart uses it too, and that matters: if the app goes to the background after a failed load and comes back, an unconditional true in OnStart would bring the button straight back. The method has its own try and MesBox.ShowUnexpected, because it is also called from the catch in OnDoWork, where a second exception would otherwise escape and hide the original message. The handler checks workFailed as well, so a click already on its way when the button disappears does nothing.

There are two recovery paths to get right. If FinishEx throws, the screen is probably still open, so the catch clears okAccepted before reporting and the user can press OK again. If DoWork runs again on the same view and succeeds, workFailed is cleared and the button returns. I touch the visibility after a success only when a failure came before it, so an ordinary load makes no extra assignment to VisibleButtonOK. When the cast to DataExchangeExportFilterAttributeView gives null, no work is done and neither flag changes.

One limit remains. Only an exception that leaves DoWork itself is noticed. If the view starts work elsewhere and that fails later, this fragment does not learn of it, and that would need a signal from the view. After a failure the user has to leave without OK, which I expect the usual back action to cover. The header comment describes OK as simply closing the screen with ID 1024, so it needs to state the new conditions. The ID, the empty parcel and the public surface of the class stay as they are.

A test should pin down these sequences. DoWork throws, then OK: no FinishEx, and the button is hidden even after another OnStart. DoWork throws, then succeeds: the button is back and OK sends 1024. Two OK clicks in a row: exactly one FinishEx. FinishEx throws on the first click: the second click calls it again. OK, then a new OnStart, then OK: each showing sends one result.

@@ -3,6 +3,8 @@
  * the shared GlobalData.ExportFilter and shows an OK button. OK closes the screen with a result
  * that carries only ID 1024. DataExchangeExportFragment handles that ID by reading
  * GlobalData.ExportFilter back into its own view.
+ * OK counts once per showing of the screen. After the view's DoWork has failed, OK is hidden and
+ * ignored until DoWork succeeds or a new view is made, because ID 1024 starts the export.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DataExchange;
@@ -12,6 +14,26 @@
 {
     public class DataExchangeExportFilterAttributeFragment : BaseInitSettFragment
     {
+        // True after DoWork has thrown on the current view. OK must not start an export then.
+        private bool workFailed = false;
+
+        // True once OK has been taken, so that a second tap cannot send ID 1024 again.
+        private bool okAccepted = false;
+
+        // Shows the OK button unless the work on the current view has failed. It handles its own
+        // exceptions because it is also called while another one is being reported.
+        private void UpdateButtonOK()
+        {
+            try
+            {
+                this.VisibleButtonOK = !this.workFailed;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         #region Override method
 
         //-------------------------------------------------------------------------
@@ -23,6 +45,8 @@
             // 当クラスのインスタンスを返す必要があります
             //-------------------------------------------------------------------------
             var view = new DataExchangeExportFilterAttributeView(dataCenter, GlobalData.ExportFilter);
+            // A failure of an earlier view says nothing about this one.
+            this.workFailed = false;
             // Redraw requests raised by the view are passed to the fragment's Invalidate, so
             // changes made in the view refresh the screen.
             view.Invalidate += () =>
@@ -37,7 +61,10 @@
             try
             {
                 base.OnStart();
-                this.VisibleButtonOK = true;
+                // Each showing of the screen accepts OK once. A failed load keeps the button
+                // hidden when the screen comes back from the background.
+                this.okAccepted = false;
+                UpdateButtonOK();
             }
             catch (Exception ex)
             {
@@ -49,6 +76,13 @@
         {
             try
             {
+                // A tap can still arrive after the button was hidden or OK was already taken.
+                if (this.workFailed || this.okAccepted)
+                {
+                    return;
+                }
+                this.okAccepted = true;
+
                 ParcelableData tmp = new ParcelableData();
                 // 1024 is the ID that DataExchangeExportFragment.OnActivityResult matches to pick
                 // up GlobalData.ExportFilter and start the export. No filter data is put in the
@@ -58,6 +92,8 @@
             }
             catch (Exception ex)
             {
+                // The screen did not close, so let the user press OK again.
+                this.okAccepted = false;
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -73,10 +109,19 @@
                 if (view != null)
                 {
                     view.DoWork();
+                    // The work succeeded after an earlier failure, so OK may be used again.
+                    if (this.workFailed)
+                    {
+                        this.workFailed = false;
+                        UpdateButtonOK();
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The view is not fully set up, so OK must not start an export from it.
+                this.workFailed = true;
+                UpdateButtonOK();
                 MesBox.ShowUnexpected(ex);
             }
         }
